The campaign map only tells the player about the star reward of the zone page currently centered. A zone further back can have enough stars for its next reward tier, but nothing on screen says so, and the player has to page through every zone to find it. Gems that were earned easily stay unclaimed.

While the map is open, the left and right arrows should visibly draw attention when a reward is ready to collect somewhere in that direction, within the current tab. Collecting a reward should keep this up to date. Saved claim data and the reward panel itself must behave as they do now.

The star reward logic answers one question only: what does the zone in currZoneID offer right now? RefreshMapReward loads the saved claims, filters the reward rows by zone and type, adds up stars for the levels of that same zone, and fills the panel. No code in that path looks at any other zone, so a reward that becomes reachable elsewhere has no way to show itself.

The arrows are the natural place for the signal. LeftRightRefresh already decides from currZoneID and MaxZone whether there is anywhere to go, and it expresses this purely through localScale: zero for hidden, Vector3.one for the left arrow, and x = -1 for the mirrored right arrow. What it cannot express is whether going there is worthwhile.

Take a normal tab with MaxZone 4 and the player on zone 4. Suppose zone 2 has one tier claimed, its second reward row asks for 20 stars, and the player holds 21 there. Under the present lines the right arrow is zero because 4 >= 4, and the left arrow is a plain Vector3.one. That is exactly what the player sees when zone 2 has nothing to give, so the 21 stars go unnoticed.

I want a list of zones whose next tier is reachable, and an arrow that gently beats when the list holds a zone on its side. In the example the list contains 2, so the left arrow swings between scale 1 and 1.15. If the player then steps to zone 1, the range to the right is 2 to 4, and the right arrow swings between x = -1 and x = -1.15, with y following from 1 to 1.15. On zone 2 itself neither arrow beats, because the reward is on the page in front of the player.

I consider a separate badge object next to each arrow. That needs new inspector fields and scene wiring, and until somebody does the wiring the feature does nothing. Scaling the arrows needs no new asset, and the file already uses scale as its language for arrow state. The one thing to check in the scene is whether some button component also animates the scale of these two transforms; if so, the two would compete.

For the animation I use a coroutine rather than an Update method. The class derives from BaseWin, and a private Update here could silently hide one declared in the base. The coroutine is started and stopped by string name, which fits the way the file already uses Invoke with a name. OnEnable starts it right after the base call, so a later early exit in that method cannot skip it, and OnDisable stops it explicitly in case only the component is switched off. This needs System.Collections for IEnumerator.

The beat takes its phase from the moment of the last arrow refresh. Without that, an arrow would be set to its rest size on a page change and then jump to an arbitrary point of the cycle one frame later. With a half period of 0.4 seconds, the factor is 1 at the start, 1.075 after 0.2 seconds and 1.15 after 0.4 seconds, then it falls back. The hidden state has to win over the beat, so SetArrowScale keeps the same two comparisons against MaxZone and 1 and returns zero first.

The scan and the panel must agree on what a tier requires, otherwise an arrow could point at a zone whose panel shows something else. I therefore pull the row filter and the star sum out of RefreshMapReward into GetZoneRewards and GetZoneStars, and let both callers use them. The filter conditions and the table order stay as they are, which matters because the tier is chosen by position in that order. The limit of 3 claims also becomes a named constant, since it is now needed in two methods.

The scan differs from the panel in one important respect: it must not write. Visiting a zone for the first time stores a claim count of 0 and saves it, and the claim path depends on that entry. If the scan went through the same code, opening the map would create entries for every zone. GetClaimedCount only reads and treats a missing type or zone as 0, so the saved structure changes exactly when it does today.

The scan also touches zones the player has perhaps never centered, so it has to tolerate missing data. A zone with no reward row at the claimed index simply does not count as claimable. The panel keeps indexing the list directly, as it does now, because turning a broken table into a quietly hidden panel is a separate decision. Zones with all tiers claimed are skipped before any stars are added up, which keeps the scan short for a player who collects regularly.

When to scan matters too. The stars of a level probably change only by playing it, and the map is probably disabled meanwhile, so scanning at every page snap is wasteful. InitLevelData is the right moment: it runs when the pages are built for a tab, and levelType and MaxZone should be settled by then. I place the call before the page loop so that any centering that follows already sees fresh results.

Claiming is the second moment. After Invoke_GetReward saves the raised count, I rescan before refreshing the panel. If 21 stars have just paid for the 20-star tier and the next row asks for 30, zone 2 leaves the list and the arrows stay still when the player moves on. If the next row were also reachable, the zone would stay in the list, which is right because another claim is waiting. The list is cleared in OnDisable so that a reopened map does not beat on old results before the new scan.

The scan starts at zone 1 and ends at MaxZone. The left arrow is hidden at zone 1 or lower, so zone 0 could never be pointed at. On zone 1 the left range runs from 1 to 0 and is empty; on MaxZone the right range is empty in the same way. The hint stays within the open tab: a reward in the hard campaign does not show while the normal tab is open, since the arrows cannot lead there.

A test should pin down the claimable list for a handful of zones: stars one below, equal to and above the requirement, a zone with 3 claims, a zone with no saved entry, and a zone with no reward row. It should confirm that building the list leaves Zone_StarReward unchanged. For the arrows, it should check that the side without a reward stays at its rest scale, that a hidden arrow stays at zero, and that claiming the last reachable tier of a zone removes it. No public member changes its name or signature, so callers are unaffected.

@@ -4,9 +4,12 @@
  * ChangeTJL, which sets the type, MaxZone and LevelId, then calls InitLevelData. That builds or
  * reuses a ZoneItem page per zone and scrolls to MaxZone after 0.2 seconds. Centering a page sets
  * currZoneID and refreshes the lock mask, tips, title, arrows and star reward. Claimed star
- * rewards persist as level type, then zone, then tiers claimed, up to 3.
+ * rewards persist as level type, then zone, then tiers claimed, up to 3. Zones of the open tab
+ * whose next tier can be claimed are collected when the pages are built and after each claim, and
+ * an arrow beats while such a zone lies on its side.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -54,6 +57,29 @@
 	/// </summary>
 	private ZoneRewardsData _curZoneRewardData;
 
+	/// <summary>
+	/// The number of reward tiers a zone hands out before its panel is hidden.
+	/// </summary>
+	private const int MaxZoneClaims = 3;
+
+	/// <summary>
+	/// How much an arrow grows at the top of its beat, as a share of its normal size.
+	/// </summary>
+	private const float ArrowPulseSize = 0.15f;
+
+	/// <summary>
+	/// Seconds an arrow takes to grow from its normal size to the top of its beat.
+	/// </summary>
+	private const float ArrowPulseHalfPeriod = 0.4f;
+
+	/// <summary>
+	/// Zones of the open tab whose next star reward can be claimed right now. This is filled by
+	/// RefreshClaimableZones and read by the arrows.
+	/// </summary>
+	private List<int> claimableZones = new List<int>();
+
+	private float arrowPulseStart;
+
 	public int currZoneID;
 
 	private UICenterOnChild centerChild;
@@ -108,6 +134,9 @@
 	public override void OnEnable()
 	{
 		base.OnEnable();
+		// Started by name so that OnDisable can stop it by name. It stays idle until
+		// claimableZones is filled.
+		StartCoroutine("PulseArrows");
 		MainButton.OnGroupButtonClick += OnButtonClick;
 		GameUIControler.SetTitle(string.Empty);
 		// Both caches are cleared so that progress made since the last open moves the top zone.
@@ -149,6 +178,9 @@
 	public override void OnDisable()
 	{
 		base.OnDisable();
+		StopCoroutine("PulseArrows");
+		// The next open must not beat on old results before the zones are scanned again.
+		claimableZones.Clear();
 		MainButton.OnGroupButtonClick -= OnButtonClick;
 	}
 
@@ -176,6 +208,9 @@
 			NormalUIGrid.parent.gameObject.SetActive(true);
 			break;
 		}
+		// This runs before the pages are built, so any centering that follows sees the zones of
+		// this tab.
+		RefreshClaimableZones();
 		List<LevelData> zoneLevels = new List<LevelData>();
 		// Pages are built from MaxZone down to 0. Zone 0 is skipped for hard, and for normal once
 		// CurrLevel is 0 or more, so it appears only while CurrLevel is negative.
@@ -285,10 +320,53 @@
 
 	private void LeftRightRefresh()
 	{
-		// An arrow is hidden by scaling it to zero. The right arrow uses x = -1 to mirror the same
-		// graphic. It hides at or past MaxZone, and the left arrow hides at zone 1 or lower.
-		rightButton.localScale = ((currZoneID >= MaxZone) ? Vector3.zero : new Vector3(-1f, 1f, 1f));
-		leftButton.localScale = ((currZoneID <= 1) ? Vector3.zero : Vector3.one);
+		// The beat restarts here, so an arrow grows from its normal size instead of jumping into
+		// the middle of a beat.
+		arrowPulseStart = Time.time;
+		SetArrowScale(1f);
+	}
+
+	/// <summary>
+	/// Shows or hides both arrows. The pulse factor only applies to an arrow that leads towards a
+	/// claimable star reward; the other one keeps its normal size.
+	/// </summary>
+	private void SetArrowScale(float pulse)
+	{
+		float rightScale = (HasClaimableZone(currZoneID + 1, MaxZone) ? pulse : 1f);
+		float leftScale = (HasClaimableZone(1, currZoneID - 1) ? pulse : 1f);
+		// An arrow is hidden by scaling it to zero. The right arrow uses a negative x to mirror
+		// the same graphic. It hides at or past MaxZone, and the left arrow hides at zone 1 or
+		// lower.
+		rightButton.localScale = ((currZoneID >= MaxZone) ? Vector3.zero : new Vector3(-rightScale, rightScale, 1f));
+		leftButton.localScale = ((currZoneID <= 1) ? Vector3.zero : new Vector3(leftScale, leftScale, 1f));
+	}
+
+	/// <summary>
+	/// Both bounds are inclusive. A range whose first zone is past its last zone is empty.
+	/// </summary>
+	private bool HasClaimableZone(int firstZone, int lastZone)
+	{
+		foreach (int zoneID in claimableZones)
+		{
+			if (zoneID >= firstZone && zoneID <= lastZone)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private IEnumerator PulseArrows()
+	{
+		while (true)
+		{
+			if (claimableZones.Count > 0)
+			{
+				float beat = Mathf.PingPong((Time.time - arrowPulseStart) / ArrowPulseHalfPeriod, 1f);
+				SetArrowScale(1f + ArrowPulseSize * beat);
+			}
+			yield return null;
+		}
 	}
 
 	public void ChangeTJL(Level_Type _levelType)
@@ -311,13 +389,90 @@
 		InitLevelData();
 	}
 
-	private void RefreshMapReward()
+	private Dictionary<int, Dictionary<int, int>> LoadStarRewards()
 	{
 		Dictionary<int, Dictionary<int, int>> starRewards = GameRunningData.Load(Pref_Key.Zone_StarReward.ToString(), (Dictionary<int, Dictionary<int, int>>)null);
 		if (starRewards == null)
 		{
 			starRewards = new Dictionary<int, Dictionary<int, int>>();
 		}
+		return starRewards;
+	}
+
+	/// <summary>
+	/// Reads the claim count of a zone in the open tab. A zone without an entry counts as 0, and
+	/// nothing is stored for it here.
+	/// </summary>
+	private int GetClaimedCount(Dictionary<int, Dictionary<int, int>> starRewards, int zoneID)
+	{
+		Dictionary<int, int> zoneClaims = null;
+		int claimed = 0;
+		if (starRewards.TryGetValue((int)levelType, out zoneClaims) && zoneClaims.TryGetValue(zoneID, out claimed))
+		{
+			return claimed;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the reward rows of a zone in the open tab, in table order, one per tier.
+	/// </summary>
+	private List<ZoneRewardsData> GetZoneRewards(int zoneID)
+	{
+		List<ZoneRewardsData> rewards = new List<ZoneRewardsData>();
+		foreach (ZoneRewardsData reward in DataManager.ZoneRewards.Objects)
+		{
+			if (reward.ZoneId == zoneID && reward.Type == (int)levelType)
+			{
+				rewards.Add(reward);
+			}
+		}
+		return rewards;
+	}
+
+	/// <summary>
+	/// Adds up the stars earned in all levels of a zone in the open tab.
+	/// </summary>
+	private int GetZoneStars(int zoneID)
+	{
+		int stars = 0;
+		foreach (LevelData level in DataManager.Levels.Objects)
+		{
+			if (level.Type == (int)levelType && level.ZoneId == zoneID)
+			{
+				stars += Util.GetCurLevelStarCount(level.Id);
+			}
+		}
+		return stars;
+	}
+
+	/// <summary>
+	/// Collects the zones from 1 to MaxZone whose next tier is reached but not claimed. This only
+	/// reads the saved claims.
+	/// </summary>
+	private void RefreshClaimableZones()
+	{
+		claimableZones.Clear();
+		Dictionary<int, Dictionary<int, int>> starRewards = LoadStarRewards();
+		for (int zoneID = 1; zoneID <= MaxZone; zoneID++)
+		{
+			int claimed = GetClaimedCount(starRewards, zoneID);
+			if (claimed >= MaxZoneClaims)
+			{
+				continue;
+			}
+			// A zone without a row for its next tier has nothing to hand out.
+			List<ZoneRewardsData> rewards = GetZoneRewards(zoneID);
+			if (claimed < rewards.Count && GetZoneStars(zoneID) >= rewards[claimed].Stars)
+			{
+				claimableZones.Add(zoneID);
+			}
+		}
+	}
+
+	private void RefreshMapReward()
+	{
+		Dictionary<int, Dictionary<int, int>> starRewards = LoadStarRewards();
 		Dictionary<int, int> zoneClaims = null;
 		if (!starRewards.TryGetValue((int)levelType, out zoneClaims))
 		{
@@ -333,37 +488,16 @@
 			starRewards[(int)levelType] = zoneClaims;
 			GameRunningData.Save(Pref_Key.Zone_StarReward.ToString(), starRewards);
 		}
-		// After 3 claims the reward panel is hidden.
-		rewardRoot.SetActive(claimed < 3);
-		if (claimed >= 3)
+		// Once every tier is claimed the reward panel is hidden.
+		rewardRoot.SetActive(claimed < MaxZoneClaims);
+		if (claimed >= MaxZoneClaims)
 		{
 			return;
-		}
-		List<ZoneRewardsData> rewards = new List<ZoneRewardsData>();
-		foreach (ZoneRewardsData reward in DataManager.ZoneRewards.Objects)
-		{
-			if (reward.ZoneId == currZoneID && reward.Type == (int)levelType)
-			{
-				rewards.Add(reward);
-			}
 		}
 		// The tier is picked by claim count. With 1 claimed, the second matching reward row in
 		// table order is shown.
-		_curZoneRewardData = rewards[claimed];
-		int stars = 0;
-		List<int> levelIds = new List<int>();
-		levelIds.Clear();
-		foreach (LevelData level in DataManager.Levels.Objects)
-		{
-			if (level.Type == (int)levelType && level.ZoneId == currZoneID)
-			{
-				levelIds.Add(level.Id);
-			}
-		}
-		foreach (int item in levelIds)
-		{
-			stars += Util.GetCurLevelStarCount(item);
-		}
+		_curZoneRewardData = GetZoneRewards(currZoneID)[claimed];
+		int stars = GetZoneStars(currZoneID);
 		rewardGemCount.text = _curZoneRewardData.RewardGem.ToString();
 		starsCount.text = string.Format(GlobalText.LevelText, stars, _curZoneRewardData.Stars);
 		// Example: 7 stars of 10 required gives a bar at 0.7. The get button shows once stars
@@ -385,6 +519,8 @@
 		dictionary[(int)levelType] = dictionary2;
 		GameRunningData.Save(Pref_Key.Zone_StarReward.ToString(), dictionary);
 		global::Broadcast.BroadcastMsg.Instance.Broadcast(MSG_HUD.REFRESH_GOLD_AND_GEM.ToString());
+		// This zone stays claimable only if its next tier is reached as well.
+		RefreshClaimableZones();
 		RefreshMapReward();
 	}
 }
